The indexer on CwDouble3D quietly returns Z for any index other than 0 or 1, so v[3], v[-1] or v[int.MaxValue] all look valid. An off-by-one or 1-based loop over a vector then reads plausible but wrong data instead of failing. Out-of-range indices should be rejected with a clear argument error, while 0, 1 and 2 keep returning X, Y and Z.

The getter checks only two cases. It returns X when the index is 0 and Y when it is 1. Anything else falls through to the final return of Z. The doc comment states this openly: "any other index returns Z". That makes the indexer total over every int, which is convenient for the author but hides mistakes. For a vector (1, 2, 3), v[2] gives 3 as it should. But v[3] and v[-1] also give 3, and a loop written as i = 1 through 3 reads 2, 3, 3 instead of failing. The bad index gets through with no sign of trouble, and the wrong value only shows up later, somewhere unrelated.

I want the indexer to accept exactly 0, 1 and 2, and to throw ArgumentOutOfRangeException for everything else. That is the usual contract for a fixed-size component accessor in .NET. It names the offending parameter, and the overload that takes an actual value also records which index was passed, which helps when the failure comes from deep inside a loop. System is already imported, so no new using directive is needed. I'll keep the existing else-if chain and add an explicit branch for 2 that returns Z, followed by the throw. This keeps the file's style rather than rewriting it as a switch.

I considered three alternatives and rejected all of them. Wrapping the index modulo 3 would keep the indexer total but turn the same class of bugs into different wrong answers. A Debug.Assert would only help in debug builds, and release callers would still get Z silently. Returning NaN for a bad index would spread through the arithmetic and be even harder to trace than an exception.

The main caller to check is Compare in this struct, which walks indices through the indexer. Its loop runs i from 0 while i < 3, so it only ever asks for 0, 1 and 2 and behaves exactly as before. The same goes for CwRigidTxf's comparison, which goes through CwDouble3D.Compare, and for the test that expects Compare((1,2,9), (1,2,3)) to be 1. Elsewhere in the program, code seems to read X, Y and Z directly as fields, for example the box centre computation and the binary writer. So the stricter indexer probably affects nobody who was passing valid indices. The summary comment has to change, because after this its claim that other indices return Z would be false.

Tests should check that v[0], v[1] and v[2] on (1, 2, 3) return 1, 2 and 3. They should also check that v[3], v[-1] and v[int.MaxValue] throw ArgumentOutOfRangeException with ParamName "p_index". A Compare case that ties on X and Y and decides on Z confirms the loop still reaches index 2 correctly.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Indices 0 and 1 give X and Y; any other index returns Z.
+        /// Indices 0, 1 and 2 give X, Y and Z. Any other index throws ArgumentOutOfRangeException
+        /// rather than silently returning a component.
         /// </summary>
         public double this[int p_index]
         {
@@ -41,8 +42,12 @@
                 {
                     return Y;
                 }
+                else if (2 == p_index)
+                {
+                    return Z;
+                }
 
-                return Z;
+                throw new ArgumentOutOfRangeException("p_index", p_index, "Index must be 0, 1 or 2.");
             }
         }
 
